Calling bunInstantiate when all three plates are already taken still creates a bun. That bun gets no plate position, yet it is put into the list that toppings, patties and sausages act on. The manager should create nothing in that case. It should also let other scripts ask whether a plate is free and which one the next bun would take, instead of guessing from the bun count.

Right now bunInstantiate does its work in this order: it instantiates the prefab, parents it, calls SetItems and adds the ReadyBunScript to AllReadyBunItems. Only after all that does it look for a free entry in BunSlotBool. If the loop over indices 0 to 2 finds none, the method simply ends. The new bun stays under this object at whatever local position and scale the prefab carries, and Index_Num is never assigned. It is still in AllReadyBunItems, so addTopping and the patty and sausage managers treat it as a real bun. When it is later removed, ReadyBunScript clears BunSlotBool[Index_Num] and decrements bunCount. For a bun that never claimed a slot, that probably frees a slot another bun still occupies and drives bunCount out of step.

The only thing guarding against this today is BunSelectionScript checking bunCount < 3 before it calls. That works only while bunCount and BunSlotBool agree, and it leaves every other caller unprotected. So the manager itself should decide whether a slot exists before it creates anything. The slot search moves to the front of the method. I want that search to be public, as a method returning the first free index or -1, plus a small boolean wrapper. Other scripts can then ask the same question bunInstantiate asks, from the slot flags themselves rather than from the count.

I keep bunInstantiate returning void. It may well be wired to a button event in a scene, and changing its return type could break that binding. The existing call in BunSelectionScript also ignores any result. The scale formula still uses bunCount, so the first, second and third buns are still 1.0, 0.9 and 0.8, and the bubble animation and the increment stay where they are. The search still covers exactly indices 0 to 2 and takes the lowest free one, so which plate a bun lands on does not change. The class header comment says the method claims the first free slot. I extend it to say that nothing is created when all three are taken, and to mention the new query.

Take an example with BunSlotBool all true and three buns in the list. Today a call instantiates a fourth object, AllReadyBunItems.Count becomes 4 and bunCount stays 3. That bun sits at the prefab's own position and can still be given a patty. With the change, FirstFreeSlot returns -1, no object is instantiated, and the list stays at 3. With slots {true, false, true} and bunCount 2, both versions put the new bun at points[1] with Index_Num 1 and scale 0.8, and bunCount becomes 3.

A test should fill all three slots, call bunInstantiate again, and check that AllReadyBunItems.Count, bunCount and the child count of the manager are all unchanged. It should also check that HasFreeSlot is false there and true again once a bun is removed, with FirstFreeSlot returning that bun's index.

@@ -3,7 +3,8 @@
  * the spawned buns. bunInstantiate creates a bun, adds it to AllReadyBunItems and claims the first
  * free slot in BunSlotBool. addTopping walks that list in spawn order and changes the first bun
  * that has a patty and lacks the requested topping. BunSelectionScript reads bunCount to decide
- * whether another bun may be spawned.
+ * whether another bun may be spawned. When all three slots are taken, bunInstantiate creates
+ * nothing; FirstFreeSlot and HasFreeSlot report the slot the next bun would use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,33 +39,53 @@
     {
     }
 
+    /// <summary>
+    /// Index of the first free slot among indices 0 to 2, or -1 when all three are taken.
+    /// </summary>
+    public int FirstFreeSlot()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (BunSlotBool[i] == false)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when bunInstantiate would place a bun.
+    /// </summary>
+    public bool HasFreeSlot()
+    {
+        return FirstFreeSlot() >= 0;
+    }
+
     public void bunInstantiate()
     {
+        // The slot is chosen first; when none is free no bun is created, so AllReadyBunItems never
+        // holds a bun without a slot.
+        int slot = FirstFreeSlot();
+        if (slot < 0)
+        {
+            return;
+        }
         // The bun is parented with worldPositionStays false, so the slot position set below is in
-        // this object's local space. It is linked to this manager and added to the list before the
-        // slot search runs.
+        // this object's local space.
         GameObject obj = Instantiate(BunPrefs);
         obj.transform.SetParent(transform, false);
         ReadyBunScript readyBun = obj.GetComponent<ReadyBunScript>();
         readyBun.SetItems(this);
         AllReadyBunItems.Add(readyBun);
-        for (int i = 0; i < 3; i++)
-        {
-            if(BunSlotBool[i] == false)
-            {
-                BunSlotBool[i] = true;
-                obj.transform.localPosition = points[i];
-                readyBun.Index_Num = i;
-                // Scale drops by 0.1 for each bun already counted: the first bun is 1.0, the
-                // second 0.9 and the third 0.8.
-                obj.transform.localScale = Vector3.one * (1.0f - 0.1f * bunCount);
-                StartCoroutine(bubbleAnim(obj.gameObject));
-                bunCount++;
-                // Leaving the loop here means one call fills exactly one slot.
-                break;
-            }
-        }
-       
+        BunSlotBool[slot] = true;
+        obj.transform.localPosition = points[slot];
+        readyBun.Index_Num = slot;
+        // Scale drops by 0.1 for each bun already counted: the first bun is 1.0, the
+        // second 0.9 and the third 0.8.
+        obj.transform.localScale = Vector3.one * (1.0f - 0.1f * bunCount);
+        StartCoroutine(bubbleAnim(obj.gameObject));
+        bunCount++;
     }
 
     /// <summary>
